The mouse pointer shown over the chart can belong to the wrong element. When an element handles a mouse press, release, move, shake or wheel turn and leaves the event list while doing so, the pointer comes from its neighbour, or the event fails with an out-of-range error. If it leaves without handling the event, the next element is never asked.

The pointer should always be that of the element that handled the event. Every element still listed should get its turn, one already removed should get nothing more, and one added during an event should wait for the next event.

The visible result of each dispatch method is a cursor, which the experiment form takes from the down, up, move and wheel calls. So the question these methods answer for the user is which element under the mouse has reacted, and the pointer shape is the answer. That answer has to come from the element that reacted, and at the moment it does so only as long as the list stays still.

All five methods have the same shape. They take the lock on their list, walk it by index, cast the entry at position i to IEventosMouse and call the handler. When the handler returns true, they go back to the list at position i, twice, to compare and fetch the Cursor. The call in between can change the list, because the lock is reentrant and the handler runs on the same thread. The comment in DispararMouseDown says as much, and says the index loop simply continues over the changed list.

This is not a far-fetched path. ClasseBase takes itself out of all five lists in one go through RemoverMouseDown and its four counterparts, probably when an element is being taken off the chart. An element that closes itself on a click would do that from inside its own MouseDown. Whether a particular element does so today still has to be checked, but the dispatch code explicitly allows it.

Take a down list holding A and then B, where A has Cursors.Hand and B has Cursors.SizeAll. A handles the press, removes itself and returns true. Under the present lines i is still 0, but position 0 now holds B, so the method returns Cursors.SizeAll and the user sees the pointer of an element that never received the press. With the new code the loop variable still refers to A, so the result is Cursors.Hand.

With A alone in the list it is worse. After A removes itself the list is empty, and reading position 0 throws ArgumentOutOfRangeException out of DispararMouseDown, after the press itself has been handled correctly. The same happens if B, at position 1, handles the press and removes A on the way: the list has one entry left and position 1 does not exist. The new code never goes back to a position, so both cases return the handler's own cursor.

The third case concerns who gets asked at all. If A removes itself and returns false, B slides to position 0, i moves on to 1, Count is 1 and the loop ends. B never sees the event and the user gets Cursors.Default, even though B would have handled it. That is the same fault seen from the other side, so I want one remedy that covers both.

The smallest remedy would be to copy the entry into a local before the call and read the cursor from that. It cures the wrong pointer and the exception, but not the skipped neighbour. Walking backwards would survive self-removal, but it would reverse the order in which entries are offered the event, and the first one to return true wins, so that order matters to the user. I rule both out.

Walking over a copy of the list, taken under the lock, keeps the order and makes position shifts irrelevant. A copy alone has a flaw of its own: an element that an earlier handler has just removed would still be called, which the present loop does not do when the removal happens ahead of it. So before each call I check that the list still contains the entry, and pass over it if not. The check comes before the handler and not after it, so an element that removes itself while handling the event still supplies its cursor.

A copy also changes what happens to additions. Today an element appended by a handler that returns false is reached by the same loop and gets the very event during which it was added. With the copy it waits for the next one. I think that is right for the user, since a press that brings an element onto the chart should not also act on it, but it is a noticeable difference. It remains to be checked that no element relies on receiving that first event.

I do not want to write this rule five times. The five bodies differ only in the list and in the IEventosMouse method they call, so I put the walk into one private method that takes the list and a Predicate over IEventosMouse. Each public method then hands over its list and a lambda with its own call, including the shake one, whose handler takes only the sender. Predicate lives in System, so that namespace has to be imported. The public names, parameters and return types do not move, so the form keeps calling them as it does now.

The comparison with Cursors.Default can go. It exists so that an entry with the default cursor leaves vCursor at Cursors.Default, which is the cursor that entry has anyway. Returning the entry's Cursor directly gives the same pointer in both branches, and Cursors.Default remains the result when the walk ends without a true return. An entry that is not an IEventosMouse is still passed over, now through a null result from the as cast.

Locking stays as it is: the shared method locks the list it is given, so each event kind still has its own lock, and it is held while handlers run. Releasing it before calling handlers would be another design, but then another thread could take an element off between the check and the call, and I see no reason to open that up here. The price is one small array per event and a Contains scan per entry, which also applies to mouse moves. With the handful of elements a chart probably has, that should not matter.

The comments have to follow. The header says how the returned cursor is chosen, and it should now also say what happens when handlers change the list. The remark about the index loop continuing over the changed list becomes false, so it moves to the shared method and gives the reason for the copy instead. The summary above DispararMouseDown, about order, false returns and the default result, remains true and can stay.

A test should pin down the pointer first: two entries with different cursors, the first removing itself and returning true, expecting the first one's cursor, and the same with a single entry, expecting no exception. Then the first removing itself and returning false, expecting the second to be called. Then the first removing the second and returning false, expecting the second not to be called, and the first adding a third, expecting that one to be called only on the next event. Running these through each of the five public methods also guards against a lambda wired to the wrong handler or list, which is the one slip this arrangement makes easy.

@@ -3,9 +3,11 @@
  * each event to its list in registration order. Registration skips any object whose
  * ControleBase.Text matches an entry already listed, while removal goes by the object itself.
  * Dispatch stops at the first entry that implements IEventosMouse and reports the event handled.
- * It returns that entry's cursor unless it is Cursors.Default, otherwise Cursors.Default. Each
- * list is its own lock, held during both registration and dispatch.
+ * It returns that entry's own cursor, or Cursors.Default when no entry handles the event. Handlers
+ * may change the list meanwhile: a removed entry gets nothing more, an added one waits for the
+ * next event. Each list is its own lock, held during both registration and dispatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CALTETEC.Classes.Plotagem;
@@ -153,89 +155,51 @@
     }
 
     /// <summary>
+    /// Offers one event to the entries that Lista holds when it arrives and returns the cursor of
+    /// the entry that handles it. An entry removed by an earlier handler of the same event is
+    /// passed over, and one added meanwhile waits for the next event.
+    /// </summary>
+    private Cursor Disparar(List<ClasseBase> Lista, Predicate<IEventosMouse> Evento)
+    {
+      // The lock is held while handlers run. Because it is reentrant, a handler on the same thread
+      // can add or remove entries here, so the loop runs over a copy of the list.
+      lock (Lista)
+      {
+        foreach (ClasseBase c in Lista.ToArray())
+        {
+          IEventosMouse v = c as IEventosMouse;
+
+          if (v == null || !Lista.Contains(c))
+            continue;
+
+          // The first true return ends dispatch, so later entries never see this event. The cursor
+          // comes from c itself, which may have left the list while handling the event.
+          if (Evento(v))
+            return c.Cursor;
+        }
+      }
+
+      return Cursors.Default;
+    }
+
+    /// <summary>
     /// Entries run in the order they were added. One that is not IEventosMouse, or that returns
     /// false, lets the next one try. With no entries, or none returning true, the result is
     /// Cursors.Default.
     /// </summary>
     public Cursor DispararMouseDown(object sender, MouseEventArgs e)
     {
-      Cursor vCursor = Cursors.Default;
-
-      // The lock is held while handlers run. Because it is reentrant, a handler on the same thread
-      // can add or remove entries here, and the index loop then continues over the changed list.
-      lock (_MouseDown)
-      {
-        for (int i = 0; i < _MouseDown.Count; i++)
-        {
-          if (_MouseDown[i] is IEventosMouse)
-          {
-            IEventosMouse v = (IEventosMouse)_MouseDown[i];
-
-            // The first true return ends dispatch, so later entries never see this event.
-            if (v.MouseDown(sender, e))
-            {
-              if (_MouseDown[i].Cursor != Cursors.Default)
-                vCursor = _MouseDown[i].Cursor;
-
-              break;
-            }
-          }
-        }
-      }
-
-      return vCursor;
+      return Disparar(_MouseDown, v => v.MouseDown(sender, e));
     }
 
     public Cursor DispararMouseUp(object sender, MouseEventArgs e)
     {
-      Cursor vCursor = Cursors.Default;
-
-      lock (_MouseUp)
-      {
-        for (int i = 0; i < _MouseUp.Count; i++)
-        {
-          if (_MouseUp[i] is IEventosMouse)
-          {
-            IEventosMouse v = (IEventosMouse)_MouseUp[i];
-
-            if (v.MouseUp(sender, e))
-            {
-              if (_MouseUp[i].Cursor != Cursors.Default)
-                vCursor = _MouseUp[i].Cursor;
-
-              break;
-            }
-          }
-        }
-      }
-
-      return vCursor;
+      return Disparar(_MouseUp, v => v.MouseUp(sender, e));
     }
 
     public Cursor DispararMouseMove(object sender, MouseEventArgs e)
     {
-      Cursor vCursor = Cursors.Default;
-
-      lock (_MouseMove)
-      {
-        for (int i = 0; i < _MouseMove.Count; i++)
-        {
-          if (_MouseMove[i] is IEventosMouse)
-          {
-            IEventosMouse v = (IEventosMouse)_MouseMove[i];
-
-            if (v.MouseMove(sender, e))
-            {
-              if (_MouseMove[i].Cursor != Cursors.Default)
-                vCursor = _MouseMove[i].Cursor;
-              
-              break;
-            }
-          }
-        }
-      }
-
-      return vCursor;
+      return Disparar(_MouseMove, v => v.MouseMove(sender, e));
     }
 
     /// <summary>
@@ -243,54 +207,12 @@
     /// </summary>
     public Cursor DispararMouseShaked(object sender)
     {
-      Cursor vCursor = Cursors.Default;
-
-      lock (_MouseShaked)
-      {
-        for (int i = 0; i < _MouseShaked.Count; i++)
-        {
-          if (_MouseShaked[i] is IEventosMouse)
-          {
-            IEventosMouse v = (IEventosMouse)_MouseShaked[i];
-
-            if (v.MouseShaked(sender))
-            {
-              if (_MouseShaked[i].Cursor != Cursors.Default)
-                vCursor = _MouseShaked[i].Cursor;
-
-              break;
-            }
-          }
-        }
-      }
-
-      return vCursor;
+      return Disparar(_MouseShaked, v => v.MouseShaked(sender));
     }
 
     public Cursor DispararMouseWheel(object sender, MouseEventArgs e)
     {
-      Cursor vCursor = Cursors.Default;
-
-      lock (_MouseWheel)
-      {
-        for (int i = 0; i < _MouseWheel.Count; i++)
-        {
-          if (_MouseWheel[i] is IEventosMouse)
-          {
-            IEventosMouse v = (IEventosMouse)_MouseWheel[i];
-
-            if (v.MouseWheel(sender, e))
-            {
-              if (_MouseWheel[i].Cursor != Cursors.Default)
-                vCursor = _MouseWheel[i].Cursor;
-
-              break;
-            }
-          }
-        }
-      }
-
-      return vCursor;
+      return Disparar(_MouseWheel, v => v.MouseWheel(sender, e));
     }
   }
 }
